The results count shown after a run can report things that did not happen. A run that falls short of the bronze score can still be marked as having reached the goal for a frame, with the bronze score displayed, before dropping back to its real number. The counting-down variant never settles when the progress counter is zero: it keeps flipping between goal and result. The frame that ends either count also reports partial progress, although nothing follows. The goal should be announced only for runs that reached it, a finished count should stay finished, and progress should be full from that frame on.

The results clip is driven one frame at a time. UpdateClipRenderer adds the frame's time to totalSecondsSinceLastScoreIncrease, raises scoreCount by one for every whole delay, and then decides whether the count has reached the bronze goal or the final result. UpdateDecreasingClipRenderer does the same downward, with zero as its end. Both report their outcome through ResultState, so a wrong state there is a wrong statement about the run.

The first fault is in how the upward count picks its state. After stepping, it asks whether scoreCount is at least BronzeScore, and only if that fails does it compare with ExperimentProgressCounter. That order is right only when the count lands on the counter before it can touch the bronze score. The steps are not checked one at a time, so a frame that holds several of them can carry the count past the counter and on to the bronze score in a single call. The goal branch then wins, even though the run never got that far.

Take a counter of 48 with a bronze score of 49 and frames of 0.033 seconds. The delay is the smaller of 0.01 and 3/48, so it is 0.01. After fourteen frames the count is 46, and the fifteenth takes three steps to 49. The present test sees 49 at or above bronze, sets ReachedGoal and shows 49. One frame later the goal test is skipped because the state is already ReachedGoal, the count is found above the counter, and the display falls back to 48 with ReachedResult.

A run with nothing to show is worse, because no long frame is needed. With a counter of 0 and a bronze score of 1, a 0.016-second frame takes one step, the count is 1, and the goal is announced for a run that scored zero. The next frame corrects the number, but anything that reacts to ReachedGoal has probably reacted by then.

The cause is that the decision rests on where the steps happen to land, when it should rest on the run's own counter. I therefore choose the next stop before moving. If the counter is at least the bronze score and the goal has not been announced, the stop is the bronze score; otherwise it is the counter. The count moves by its steps but never past the stop, and arriving there sets the matching state. With 48 against 49 the stop is 48 throughout, so the fifteenth frame shows 48 with ReachedResult. With 0 against 1 the first frame ends at 0 with ReachedResult.

Swapping the two comparisons is the obvious smaller fix, but it breaks the good case. A run whose counter equals the bronze score would go straight to ReachedResult and never announce its goal, and a long frame could skip the goal on a run that narrowly beats it. Adding a counter check to the goal condition would work for the state, yet it would leave the overshoot to be clamped separately in each branch. One stop that governs both the clamp and the state is easier to read and leaves no disagreement between them.

For runs that do cover the bronze score I want the present sequence kept. The count still halts at the bronze score with ReachedGoal, resumes on the next call, and ends at the counter with ReachedResult. When the counter equals the bronze score, the goal comes first and the result on the following call, exactly as the current branches give it. Steps beyond the bronze score in the goal frame are dropped now and remain dropped, while the leftover fraction of a delay is still carried.

The second fault is in the countdown. Its opening test treats scoreCount being equal to ExperimentProgressCounter as the start: it marks ReachedGoal, lowers the count and returns 0. For a positive counter that is true only at the beginning. For a counter of zero it is also true at the end, because the finished count is zero too.

With that counter, the first call marks ReachedGoal and leaves the count at -1. The second finds it at or below zero, sets ReachedResult and puts it back to 0. The third sees 0 equal to 0 and starts again, so the state alternates for as long as the clip is updated. I make the opening depend on the state being Counting as well, and I keep the first decrement from going below zero. The same run then gives ReachedGoal, ReachedResult, and ReachedResult on every later call, with 0 returned each time.

That condition makes the Counting state a real precondition for a countdown, so it must be set whenever a clip begins. InitResultsAnimationClip already sets it, and I say so in its comment, since it is no longer only bookkeeping. UseSwitches overrides that method, and its version probably calls the base one or runs after the run's data has been reset, but that still has to be checked: an override that began with a stale ReachedResult would show its starting number and never count down.

The third fault is the progress value. Once the state is ReachedResult on entry, both methods report 1, but the frame that sets ReachedResult reports the leftover fraction instead. With a counter of 2, a bronze score of 5 and 0.016-second frames, the present values are about 0.6, then about 0.2 on the finishing frame, then 1. If a caller blends toward the next step with this value, it probably shows a small jerk at the very end. The new values are about 0.6, then 1, then 1, and the countdown follows the same rule.

The time stepping and the progress rule are duplicated across the two directions, and the finishing frame is wrong in both copies. I put each in one private helper, so that the rule is stated once. The strict comparison against the delay stays as it is, the carried time keeps its public field, and the delay formulas are untouched, so the pace of either count does not move. The signatures and the return values' meaning stay too, which matters because other experiments derive from this class.

Tests should pin the state sequence as well as the final number, since the number was already right in the end. I would cover a counter of 0 against a bronze score of 1, 48 against 49 with 0.033-second frames, and a counter equal to the bronze score, asserting that the goal appears only in the last. For the countdown, a zero counter driven for several calls should stay at ReachedResult, and a counter of 1 should still give the goal and then the result. Progress should be asserted as 1 on the finishing call in both directions.

One very long frame is worth a case as well. With a counter of 60, a bronze score of 50 and a full second elapsed, the first call must still stop at 50 with ReachedGoal and leave 60 for the next, as it does today. It guards the requirement that fixing the false announcement does not swallow a real one.

@@ -6,7 +6,8 @@
  * OnFinished and OnFinalDeath snapshot score and play time, ValidateHypothesis records a medal and
  * switches the end screen to ExperimentCompleted, and OnDeactivated and OnActivated save and
  * restore the run's numbers. After a run, the results clip counts from zero toward the progress
- * counter frame by frame.
+ * counter frame by frame. It announces the bronze goal only when the counter covers that score,
+ * and the frame that ends the count already reports full progress.
  */
 using System.Linq;
 using Microsoft.Xna.Framework.Graphics;
@@ -372,7 +373,8 @@
         public virtual void InitResultsAnimationClip(ClipRenderer renderer)
         {
             // Resets the count shown by the results clip and labels the target with the bronze
-            // score; this must run before UpdateClipRenderer.
+            // score; this must run before UpdateClipRenderer. The Counting state set here is also
+            // what lets UpdateDecreasingClipRenderer recognize the start of a countdown.
             scoreCount = 0;
             totalSecondsSinceLastScoreIncrease = 0f;
             ResultState = ResultAnimations.ResultCountState.Counting;
@@ -382,6 +384,10 @@
 
         }
 
+        /// <summary>
+        /// The count shown by the results clip. It never moves past its next stop: the bronze score
+        /// or the progress counter on the way up, and zero on the way down.
+        /// </summary>
         protected int scoreCount;
         /// <summary>
         /// Carries leftover time between frames, so steps are not lost when a frame is longer or
@@ -389,6 +395,36 @@
         /// </summary>
         public float totalSecondsSinceLastScoreIncrease;
 
+        /// <summary>
+        /// Adds the frame's time to the carried time and takes every whole delay off it. Returns how
+        /// many delays were taken, which is the number of steps the count may move in this frame.
+        /// </summary>
+        private int TakeCountSteps(float elapsedSeconds, float delayBetweenSteps)
+        {
+            totalSecondsSinceLastScoreIncrease += elapsedSeconds;
+
+            int steps = 0;
+            while (totalSecondsSinceLastScoreIncrease > delayBetweenSteps)
+            {
+                totalSecondsSinceLastScoreIncrease -= delayBetweenSteps;
+                steps++;
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// The carried time as a fraction of the delay. It is 1 as soon as the count has ended,
+        /// because no further step follows.
+        /// </summary>
+        private float ProgressToNextStep(float delayBetweenSteps)
+        {
+            if (ResultState == ResultAnimations.ResultCountState.ReachedResult)
+                return 1f;
+
+            return totalSecondsSinceLastScoreIncrease / delayBetweenSteps;
+        }
+
         public virtual int UpdateClipRenderer(ClipRenderer renderer, float elapsedSeconds, out float progressToNextIncrease)
         {
 
@@ -398,41 +434,31 @@
             var countDivisor = ExperimentProgressCounter == 0 ? 1 : ExperimentProgressCounter;
             var delayBetweenScoreIncrease = Math.Min(0.01f, 3f / countDivisor);
 
-            // Stays 1 once counting has already finished.
-            progressToNextIncrease = 1f;
-
-
             if (ResultState != ResultAnimations.ResultCountState.ReachedResult)
             {
-                totalSecondsSinceLastScoreIncrease += elapsedSeconds;
-
-                // Adds one to the count for each whole delay that has passed. With a 0.006 delay
-                // and a 0.016-second frame, two steps are taken, 0.004 is left over, and the
-                // progress is about 0.67.
-                while (totalSecondsSinceLastScoreIncrease > delayBetweenScoreIncrease)
+                // With a 0.006 delay and a 0.016-second frame, two steps are taken, 0.004 is left
+                // over, and the progress is about 0.67.
+                int steps = TakeCountSteps(elapsedSeconds, delayBetweenScoreIncrease);
+
+                // When the counter is at least the bronze score, the count first stops at that
+                // score with ReachedGoal, then resumes on the next frame and ends at the counter
+                // with ReachedResult. When the counter is lower, the counter is the only stop. The
+                // stop is chosen before moving, because one frame can step past both scores.
+                bool stopsAtGoal = ExperimentProgressCounter >= Factory.Descriptions.BronzeScore
+                                   && ResultState != ResultAnimations.ResultCountState.ReachedGoal;
+                int nextStop = stopsAtGoal ? Factory.Descriptions.BronzeScore : ExperimentProgressCounter;
+
+                scoreCount = Math.Min(scoreCount + steps, nextStop);
+
+                if (scoreCount == nextStop)
                 {
-                    totalSecondsSinceLastScoreIncrease -= delayBetweenScoreIncrease;
-                    scoreCount++;
+                    ResultState = stopsAtGoal
+                                      ? ResultAnimations.ResultCountState.ReachedGoal
+                                      : ResultAnimations.ResultCountState.ReachedResult;
                 }
-
-                progressToNextIncrease = totalSecondsSinceLastScoreIncrease / delayBetweenScoreIncrease;
-
-                // When the counter is at least the bronze score, the count first stops at that
-                // score with ReachedGoal; on later frames this test fails, counting resumes, and
-                // ReachedResult is set when the count reaches the counter. When the counter is
-                // lower, the count normally reaches the counter first and ends with ReachedResult.
-                if (scoreCount >= Factory.Descriptions.BronzeScore && ResultState != ResultAnimations.ResultCountState.ReachedGoal)
-                {
-                    ResultState = ResultAnimations.ResultCountState.ReachedGoal;
-                    scoreCount = Factory.Descriptions.BronzeScore;
-
-                }
-                else if (scoreCount >= ExperimentProgressCounter)
-                {
-                    ResultState = ResultAnimations.ResultCountState.ReachedResult;
-                    scoreCount = ExperimentProgressCounter;
-                }
-            }
+            }
+
+            progressToNextIncrease = ProgressToNextStep(delayBetweenScoreIncrease);
 
             renderer.ReplaceText("current_count", scoreCount.ToString());
 
@@ -442,13 +468,15 @@
 
         protected int UpdateDecreasingClipRenderer(ClipRenderer renderer, float elapsedSeconds, out float progressToNextIncrease)
         {
-            progressToNextIncrease = 1f;
-            // When the count equals the counter, the call only marks ReachedGoal, steps the count
-            // down by one and returns 0, without updating the text.
-            if (scoreCount == ExperimentProgressCounter)
+            // The first call of a countdown finds the count at the counter. It only marks
+            // ReachedGoal, steps the count down by one, though not below zero, and returns 0,
+            // without updating the text. The state is tested too, because with a counter of zero
+            // the finished count also equals the counter and must not start again.
+            if (ResultState == ResultAnimations.ResultCountState.Counting && scoreCount == ExperimentProgressCounter)
             {
                 ResultState = ResultAnimations.ResultCountState.ReachedGoal;
-                scoreCount--;
+                scoreCount = Math.Max(0, scoreCount - 1);
+                progressToNextIncrease = 1f;
                 return 0;
             }
 
@@ -461,22 +489,18 @@
 
             if (ResultState != ResultAnimations.ResultCountState.ReachedResult)
             {
-                totalSecondsSinceLastScoreIncrease += elapsedSeconds;
-
-                while (totalSecondsSinceLastScoreIncrease > delayBetweenScoreIncrease)
-                {
-                    totalSecondsSinceLastScoreIncrease -= delayBetweenScoreIncrease;
-                    scoreCount--;
-                }
-
-                progressToNextIncrease = totalSecondsSinceLastScoreIncrease / delayBetweenScoreIncrease;
-
-                if (scoreCount <= 0)
+                int steps = TakeCountSteps(elapsedSeconds, delayBetweenScoreIncrease);
+
+                // Zero is the only stop on the way down.
+                scoreCount = Math.Max(0, scoreCount - steps);
+
+                if (scoreCount == 0)
                 {
                     ResultState = ResultAnimations.ResultCountState.ReachedResult;
-                    scoreCount = 0;
                 }
             }
+
+            progressToNextIncrease = ProgressToNextStep(delayBetweenScoreIncrease);
 
             renderer.ReplaceText("current_count", scoreCount.ToString());
             // Returns how far the count has dropped from the counter; once the count is clamped to
